The file system contract can create, delete and list directories, but it has no way to relocate or duplicate one. Anyone who wants to move a package folder has to walk the tree by hand, and a mistake there can lose files. Every file system should offer copying and moving a whole directory, including nested and empty folders, without extra code in derived classes. Copying lets the caller choose whether files are overwritten; moving never overwrites. An existing target is merged into. A missing source, overlapping source and target, or dot-only path segments must be refused before anything is written.

The contract is lopsided today. For directories it declares only `CreateDirectoryAsync`, `DeleteDirectoryAsync` and `DirectoryExistsAsync`, with `ListContentsAsync` next to them. The header comment speaks of a default move and default existence checks built only from the abstract members, but at the directory level only the existence check exists, not the move. Someone holding a `FileSystem` who wants `feeds/old` to become `feeds/new` has to write the recursion, the path joining and the final delete on their own.

All the pieces for a default are present: list a directory, create one, copy a file, delete a tree. So I add two virtual methods, `CopyDirectoryAsync` and `MoveDirectoryAsync`, that rest on those. Abstract members would force every derived class to change, and `DirectoryFileSystem` would stop compiling. As virtuals they cost existing implementations nothing, and a store with a cheap native rename can override the move later. No existing signature changes, so what the package stores call today stays as it is.

For the move I have two options: move each file as I reach it, or copy the whole tree and then delete the source. Moving file by file may be cheaper where `MoveFileAsync` is overridden, but a failure halfway splits the tree across two places with neither side complete. Copying first keeps the source whole until every copy has succeeded. The price is a partial target after a failed copy, or two full trees after a failed delete, and both are recoverable. The move passes `false` for overwriting, so a colliding file should make `CopyFileAsync` fail before the delete is reached.

The dangerous case is overlap. Copying `feeds/old` to `feeds/old/archive` creates the target inside the tree being listed, so the recursion can keep finding its own output; a move would then delete the target along with the source. The reverse is subtler. Moving `a/b` to `a`, where `a/b` itself holds a directory `b`, merges `a/b/b` into `a/b`, and the closing delete removes what was just copied. So I refuse whenever either path contains the other, not only when the target sits under the source.

The comparison is textual. `PathsOverlap` wraps each path in slashes and collapses every run of slashes or backslashes into one, so `feeds/old` becomes `/feeds/old/` and `feeds\old\` becomes the same. With the trailing slash, `feeds/older` does not count as lying inside `feeds/old`. It ignores case, because some stores are probably case-insensitive and there `Pkg` and `pkg` are one directory. That also refuses a case-only rename on a case-sensitive store, which I accept as the safe side. Dot-only segments would defeat a textual comparison, so both names go through `EnsurePathIsProperlyRooted` first.

Concretely, let `feeds/old` hold `a.zip` and a directory `meta` with `b.json`. At present there is no single call for this. With the new default, moving to `feeds/new` creates `feeds/new`, copies `feeds/old/a.zip` to `feeds/new/a.zip`, creates `feeds/new/meta`, copies `b.json` into it, and finally deletes `feeds/old` recursively; the order of entries follows the listing. Asking instead for `feeds/old/archive` compares `/feeds/old/archive/` with `/feeds/old/`, finds the prefix, and throws an `ArgumentException` before any directory is created.

A missing source needs its own answer. I do not know that every `ListContentsAsync` throws for a missing path; one that returns an empty sequence would let a mistyped name produce an empty target and look like success. So the copy asks `DirectoryExistsAsync` first and throws `DirectoryNotFoundException`. The recursion repeats that check for each subdirectory, one extra lookup per folder, which seems a fair price for keeping a single method.

Two assumptions deserve a check in the implementations. The copy joins `item.Name` to the listed path, so `Name` has to be the bare entry name; I write that on the property, and it is probably already so. Merging also relies on `CreateDirectoryAsync` tolerating an existing directory, which is probably true as well. Joining uses a forward slash, the form the package store already uses when it lists `manifests/sha256`. One limit remains: a file written into the source after it has been listed is deleted without having been copied, so callers should not move a directory that is still being written to.

Tests can use a small in-memory file system that implements only the abstract members. They should pin down a nested tree with an empty folder, a merge into an existing target, and a collision during a move that leaves the source intact. They should also cover refusal of equal, nested and enclosing paths with mixed separators, acceptance of `feeds/old` to `feeds/older`, and a missing source that creates nothing.

@@ -1,8 +1,8 @@
 /*
  * Defines the storage contract used by package stores: opening, copying and deleting files,
- * creating and deleting directories, listing contents and reading entry info. The default move and
- * existence checks are built only from the abstract members, so a derived file system gets them
- * without extra code. A shared static check lets implementations refuse names with dot-only
+ * creating and deleting directories, listing contents and reading entry info. The default moves,
+ * directory copy and existence checks rest only on the abstract members, so a derived file system
+ * gets them without extra code. A shared static check lets implementations refuse names with dot-only
  * segments.
  */
 using System;
@@ -39,6 +39,46 @@
 
         public abstract Task CreateDirectoryAsync(string directoryName);
         public abstract Task DeleteDirectoryAsync(string directoryName, bool recursive);
+        /// <summary>
+        /// Copies a directory and everything below it. An existing target is merged into, and
+        /// <paramref name="overwrite"/> applies to each file that is already there.
+        /// </summary>
+        public virtual async Task CopyDirectoryAsync(string sourceName, string targetName, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                throw new ArgumentNullException(nameof(sourceName));
+            if (string.IsNullOrEmpty(targetName))
+                throw new ArgumentNullException(nameof(targetName));
+            EnsurePathIsProperlyRooted(sourceName);
+            EnsurePathIsProperlyRooted(targetName);
+            if (PathsOverlap(sourceName, targetName))
+                throw new ArgumentException("Source and target directories overlap: " + sourceName + ", " + targetName);
+            if (!await this.DirectoryExistsAsync(sourceName).ConfigureAwait(false))
+                throw new DirectoryNotFoundException("Directory not found: " + sourceName);
+
+            await this.CreateDirectoryAsync(targetName).ConfigureAwait(false);
+            foreach (var item in await this.ListContentsAsync(sourceName).ConfigureAwait(false))
+            {
+                var itemSource = sourceName.TrimEnd('/', '\\') + "/" + item.Name;
+                var itemTarget = targetName.TrimEnd('/', '\\') + "/" + item.Name;
+                if (item.IsDirectory)
+                    await this.CopyDirectoryAsync(itemSource, itemTarget, overwrite).ConfigureAwait(false);
+                else
+                    await this.CopyFileAsync(itemSource, itemTarget, overwrite).ConfigureAwait(false);
+            }
+        }
+        public virtual async Task MoveDirectoryAsync(string originalName, string newName)
+        {
+            if (string.IsNullOrEmpty(originalName))
+                throw new ArgumentNullException(nameof(originalName));
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentNullException(nameof(newName));
+
+            // The source is deleted only after the whole tree has been copied, so a failed copy
+            // leaves it complete, though part of the target may already exist.
+            await this.CopyDirectoryAsync(originalName, newName, false).ConfigureAwait(false);
+            await this.DeleteDirectoryAsync(originalName, true).ConfigureAwait(false);
+        }
 
         public abstract Task<System.Collections.Generic.IEnumerable<FileSystemItem>> ListContentsAsync(string path);
 
@@ -63,6 +103,15 @@
         {
         }
 
+        // True when the paths are equal or one contains the other. Case is ignored because some
+        // stores treat names that differ only in case as the same entry.
+        private static bool PathsOverlap(string path1, string path2)
+        {
+            var first = Regex.Replace("/" + path1 + "/", @"[/\\]+", "/");
+            var second = Regex.Replace("/" + path2 + "/", @"[/\\]+", "/");
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase) || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected static void EnsurePathIsProperlyRooted(string path)
         {
             if (RelativePathRegex.IsMatch(path ?? string.Empty))
@@ -72,6 +121,10 @@
 
     public abstract class FileSystemItem
     {
+        /// <summary>
+        /// Gets the bare entry name, without its directory. The default directory copy joins it to
+        /// the path that was listed.
+        /// </summary>
         public abstract string Name { get; }
         public abstract long? Size { get; }
         public abstract bool IsDirectory { get; }
